A battery user controller publishes -1 in its maximum flow, automatic maximum and automatic minimum registers until the node has delivered those settings. Code that reads the register list cannot tell whether such a -1 means "not received yet" or is a value the node really sent, and it has to know by heart which registers depend on settings. We want to be able to ask the controller which Modbus addresses are still waiting for their flow setting, so a gateway or service screen can hold back or mark them. The published register contents must stay exactly as they are.

The getter of ModBusAddressList starts with three locals, pwmFactor, pwmMaxSpeed and pwmMinSpeed, all set to -1. It then looks in userSettings for the NodeConfig group and overwrites each local only if the matching setting is there. The three values go into the rows for registers 4, 5 and 6 as the last argument. Whatever was not found stays -1, and that is all the outside world learns about it.

The cause of the ambiguity is that absence is folded into a number at the very first line. By the time the row is built, "the node has not delivered this" and "the node delivered -1" are the same integer. Nothing in these lines rules out a delivered -1 or filters it, so I can't claim the marker is safe. It is also used in the same rows as a plain filler: row 5 carries a literal -1 beside Constants.ModBusParameter.None, where no reading exists at all.

That second use matters for anyone who tries to work around the problem from outside. Scanning the dictionary for -1 would also hit fillers that never change, so the caller would have to know that only registers 4, 5 and 6 depend on the NodeConfig settings, and which argument of the row to look at. That knowledge belongs to this class, because this class decides the layout.

So I want the component to answer the question itself, with a public method, GetMissingFlowAddresses, that returns the addresses still waiting. Addresses fit better than setting names here, because the register list is keyed by address and a caller can match the two directly. An empty list then simply means that all three settings have arrived, so a separate yes or no member is not needed.

To answer correctly I have to keep absence apart from the number. I move the lookup into a private ReadFlowSettings with three nullable out values, which start as null and are filled only when TryGetValue succeeds. The getter turns null into -1 through a named constant, notAvailable, while the new method looks only at HasValue. Both draw on the same lookup, so they can't disagree about which settings were found.

The simpler route would be to leave the getter alone and have the new method compare the finished values with -1. I reject that because it repeats the ambiguity in a new place: a delivered -1 would be reported as missing forever. Changing the marker itself to something more distinctive is worse still, since Modbus clients may well depend on the -1 they read today.

Take node number 7 with a NodeConfig group that holds only NodeConfigAutomaticMaximum, value 80. The present lines give -1 for address 74, 80 for address 75 and -1 for address 76. The new lines give the same three numbers, because null becomes -1 and 80 passes through. In addition, GetMissingFlowAddresses returns 74 and 76, in that order.

Now let the same node deliver all three settings, with 100 as maximum flow, 80 as automatic maximum and -1 as automatic minimum. The present lines put -1 in the row for address 76, just as if nothing had arrived. The new lines still put -1 there, but the list of missing addresses is empty, which is the distinction that is lost today. If the NodeConfig group is absent altogether, the method returns 74, 75 and 76.

The offsets 4, 5 and 6 are now needed in two places, in the rows and in the new method. I give them names and use those names for both the dictionary key and the first argument of the row. They are const int, so they remain constant expressions and fit wherever the literals fit. If someone later moves a register, the list of missing addresses moves with it.

I make it a method and not a property on purpose. The class is marked Serializable, and constants and methods add no instance state to it. A public property could also be picked up by a serializer that walks properties; whether the program uses one still has to be checked, but a method avoids the question. I also build the list afresh on each call, so a setting that arrives later is reflected the next time someone asks, the same way the register list behaves.

Callers need nothing new. The network code tests IsComponent and then creates the component with its parameterless constructor, and neither of those is touched. Code that holds the component as its base type will probably need a cast to reach the new method. I accept that for now, because the other controllers have layouts of their own, and widening the base class would be a larger decision than this need justifies.

A test should pin both sides together. With no NodeConfig group, registers 4 to 6 carry -1 and all three addresses are reported. With one setting present, only the other two are reported and its value shows in its own row. With a delivered -1, the row shows -1 and the address is not reported. I would run at least one case with a nonzero node number, so that a method returning bare offsets instead of full addresses fails, and one that adds a setting between two calls on the same instance.

@@ -4,6 +4,7 @@
  * so, unlike the other controllers, an instance can be created at any point relative to
  * IsComponent calls. Every refresh override just runs the ComponentBase version. ModBusAddressList
  * builds its result on each read from the NodeConfig user settings and the node's network row.
+ * GetMissingFlowAddresses tells which of those registers still wait for their NodeConfig setting.
  */
 using WeldeRa;
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         private static string[] networkNames = { "ucbat" };
 
+        // Published in a flow setting register as long as the node has not delivered the setting.
+        private const int notAvailable = -1;
+        // Offsets of the flow setting registers inside the ten-address block of the node.
+        private const int maximumFlowRegister = 4;
+        private const int automaticMaximumRegister = 5;
+        private const int automaticMinimumRegister = 6;
+
         public ComponentChildUcbBat()
         {
             type = Constants.ComponentType.UserControllerBattery;
@@ -40,6 +48,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the three flow settings from the NodeConfig user settings. A value is null when the
+        /// node has not delivered that setting, which keeps it apart from any delivered number.
+        /// </summary>
+        private void ReadFlowSettings(out int? maximumFlow, out int? automaticMaximum, out int? automaticMinimum)
+        {
+            maximumFlow = null;
+            automaticMaximum = null;
+            automaticMinimum = null;
+            if (userSettings.TryGetValue(Constants.SettingType.NodeConfig, out var unitSettings))
+            {
+                // Each setting is looked up on its own. With only NodeConfigAutomaticMaximum
+                // present, the other two values stay null.
+                if (unitSettings.TryGetValue(Constants.Setting.NodeConfigMaximumFlow, out var val))
+                    maximumFlow = val.value;
+                if (unitSettings.TryGetValue(Constants.Setting.NodeConfigAutomaticMaximum, out val))
+                    automaticMaximum = val.value;
+                if (unitSettings.TryGetValue(Constants.Setting.NodeConfigAutomaticMinimum, out val))
+                    automaticMinimum = val.value;
+            }
         }
 
         public override void refreshUserSettings()
@@ -75,27 +105,36 @@
             base.refreshErrors(doCheckAlive);
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the addresses in ModBusAddressList that show -1 only because
+        /// the node has not delivered the flow setting behind them. Registers that never carry a
+        /// setting are not listed, and neither is a setting that was delivered as -1. The list is
+        /// empty once all three settings are present.
+        /// </summary>
+        public List<int> GetMissingFlowAddresses()
+        {
+            ReadFlowSettings(out var maximumFlow, out var automaticMaximum, out var automaticMinimum);
+            var missing = new List<int>();
+            if (!maximumFlow.HasValue)
+                missing.Add((Nodenumber * 10) + maximumFlowRegister);
+            if (!automaticMaximum.HasValue)
+                missing.Add((Nodenumber * 10) + automaticMaximumRegister);
+            if (!automaticMinimum.HasValue)
+                missing.Add((Nodenumber * 10) + automaticMinimumRegister);
+            return missing;
+        }
+
         override public Dictionary<int, Constants.ModBusRow> ModBusAddressList
         {
             // A new dictionary is built on every read. A settings change therefore shows on the
             // next read, and edits to a returned dictionary are not kept.
             get
             {
-                var pwmFactor = -1;
-                var pwmMaxSpeed = -1;
-                var pwmMinSpeed = -1;
-                // -1 stays for any value not taken from the NodeConfig settings.
-                if (userSettings.TryGetValue(Constants.SettingType.NodeConfig, out var unitSettings))
-                {
-                    // Each setting is looked up on its own. With only NodeConfigAutomaticMaximum
-                    // present, register 5 carries its value while registers 4 and 6 keep -1.
-                    if (unitSettings.TryGetValue(Constants.Setting.NodeConfigMaximumFlow, out var val))
-                        pwmFactor = val.value;
-                    if (unitSettings.TryGetValue(Constants.Setting.NodeConfigAutomaticMaximum, out val))
-                        pwmMaxSpeed = val.value;
-                    if (unitSettings.TryGetValue(Constants.Setting.NodeConfigAutomaticMinimum, out val))
-                        pwmMinSpeed = val.value;
-                }
+                ReadFlowSettings(out var maximumFlow, out var automaticMaximum, out var automaticMinimum);
+                // Any value not found in the NodeConfig settings is published as -1.
+                var pwmFactor = maximumFlow ?? notAvailable;
+                var pwmMaxSpeed = automaticMaximum ?? notAvailable;
+                var pwmMinSpeed = automaticMinimum ?? notAvailable;
                 // This is the same ten-address block as the other controllers, Nodenumber * 10 to
                 // Nodenumber * 10 + 9. Unlike the user controller, register 3 carries -1 instead
                 // of a temperature.
@@ -105,9 +144,9 @@
                     {(Nodenumber * 10) + 1, new Constants.ModBusRow(1, Constants.ModBusParameter.ReadStatus, -1, Constants.ModBusParameter.WriteSettingActuatorHybridValue)},
                     {(Nodenumber * 10) + 2, new Constants.ModBusRow(2, Constants.ModBusParameter.ReadVentilation, nodeNetworkRow.dbt, Constants.ModBusParameter.None) },
                     {(Nodenumber * 10) + 3, new Constants.ModBusRow(3, Constants.ModBusParameter.ReadTemperature, -1, Constants.ModBusParameter.None, 1)},
-                    {(Nodenumber * 10) + 4, new Constants.ModBusRow(4, Constants.ModBusParameter.ReadPwmIn, -1, Constants.ModBusParameter.WriteSettingVentilationMaximumFlow, pwmFactor)},
-                    {(Nodenumber * 10) + 5, new Constants.ModBusRow(5, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.WriteSettingVentilationAutomaticMaximum, pwmMaxSpeed)},
-                    {(Nodenumber * 10) + 6, new Constants.ModBusRow(6, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.WriteSettingVentilationAutomaticMinimum, pwmMinSpeed)},
+                    {(Nodenumber * 10) + maximumFlowRegister, new Constants.ModBusRow(maximumFlowRegister, Constants.ModBusParameter.ReadPwmIn, -1, Constants.ModBusParameter.WriteSettingVentilationMaximumFlow, pwmFactor)},
+                    {(Nodenumber * 10) + automaticMaximumRegister, new Constants.ModBusRow(automaticMaximumRegister, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.WriteSettingVentilationAutomaticMaximum, pwmMaxSpeed)},
+                    {(Nodenumber * 10) + automaticMinimumRegister, new Constants.ModBusRow(automaticMinimumRegister, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.WriteSettingVentilationAutomaticMinimum, pwmMinSpeed)},
                     {(Nodenumber * 10) + 7, new Constants.ModBusRow(7, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.None)},
                     {(Nodenumber * 10) + 8, new Constants.ModBusRow(8, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.None)},
                     {(Nodenumber * 10) + 9, new Constants.ModBusRow(9, Constants.ModBusParameter.ReadZone, -1, Constants.ModBusParameter.WriteAction)}
